Asking for the description of a ChartType value throws when its enum field has no ChartTypeAttribute, so one undecorated chart type can break a bound view. The description, the bar type and the other attribute-based details also throw for a value that matches no named member. A missing description should instead give the value's own text: the member name, or the number for an unnamed value. The other details should give their usual defaults for unnamed values. Decorated chart types must keep their current results, and the comments should state the new behaviour.

GetChartTypeDescription takes the enum value's name, asks typeof(ChartType) for members with that name, and then indexes twice without checking. The first index, mem[0], assumes that the name matches a member. The second index, on the result of GetCustomAttributes, assumes that the member carries a ChartTypeAttribute. If either array is empty, the method fails with an IndexOutOfRangeException, which says nothing about which chart type caused it.

This matters because the description feeds a WPF value converter. The binding engine does not catch exceptions thrown from a converter's Convert method, so the failure does not end as a blank label. It travels up through whatever triggered the binding update. A cosmetic omission, such as a new ChartType member that nobody has given a description, is enough to cause that.

GetBarType and GetAttributes have half of the same problem. Both cope with a missing attribute: GetBarType tests attrs.Length before it reads the first element, and GetAttributes simply returns an empty array. However, both still evaluate mem[0] first, so a ChartType value with no named member throws before any default can apply. The comment above GetBarType promises Clustered when the attribute is missing, and a value with no field has no attribute either, so Clustered is the natural answer there too.

The three methods repeat the same reflection lookup, so I want to correct it once. GetAttributes already has the right shape: it takes a ChartType and an attribute type and returns an object array. I make it internal instead of private, so that GetChartTypeDescription and GetBarType can call it. Guarding each copy separately would also work, but it would leave three places that have to agree on what an unnamed value means.

Inside GetAttributes I use GetField instead of GetMember. An enum member is a public static field, and the attributes in question are declared on fields, so GetField finds the same thing for every named value. It returns null when nothing matches, which gives one clear condition to test, and in that case the method returns an empty object array. Callers that check the length then reach their default without any change to their own code.

For the description I have to choose a fallback, and I return type.ToString(). An empty string is the obvious alternative, but the Convert summary already assigns that result to a null value, and a blank caption would hide the fact that a chart type lacks its description. The member name is readable enough for a user and tells a developer exactly which field needs the attribute. A fixed text such as "Unknown" would lose that information.

Take a ChartType member that exists but has no ChartTypeAttribute. Under the present lines mem holds one element, GetCustomAttributes returns an empty array, and the trailing [0] throws. Under the new lines attrs.Length is 0, so the method returns the member's name. For a member that does carry the attribute, attrs holds one element and the method returns its ChartType string, which is what it returns today.

Now take (ChartType)9999, assuming that no member has that value. ToString() gives "9999", GetMember returns an empty array, and mem[0] throws in all three methods. With the new lookup GetField("9999") returns null and GetAttributes returns an empty array. The description then becomes "9999" and GetBarType gives Clustered. The other helpers that go through GetAttributes should fall back to their own defaults in the same way, because an empty array is already what they receive for a field without the attribute.

One case I leave alone deliberately is an attribute that is present but was constructed with a null string. The method returns that null today and still will, since the declaration is explicit and the fallback is only for a missing one. I also accept that an unnamed value no longer fails loudly in these helpers. They supply display details, so they are a poor place to validate a ChartType, and the numeric description still makes a bad value noticeable. Some comments have to change as well: the header says the description requires the attribute, and the summary on GetChartTypeDescription documents the throw, so both would become false.

A test should pin down four things. A decorated member still returns its declared description, and an undecorated member returns its name. An unnamed value returns its number as text from GetChartTypeDescription. The same unnamed value gives Clustered from GetBarType and does not throw from the pie, line and scatter lookups. If every real ChartType member turns out to be decorated, which I still have to check, the undecorated case cannot be tested directly, and the unnamed value then covers the fallback branch.

@@ -2,9 +2,10 @@
  * Supplies one-way WPF value converters and static helpers that derive chart-kind details from a
  * ChartType value. Each detail is declared as an attribute on the matching ChartType enum field.
  * The helpers find that field by reflection through the value's name and read the attribute,
- * returning a fixed default when it is absent. The description is the exception: it requires the
- * attribute. The attribute classes below carry those details, plus three data-free markers for
- * classes, while the MarkShape and index overloads map to scatter markers without reflection.
+ * returning a fixed default when the attribute or the field itself is absent. The description has
+ * no fixed default: it falls back to the text of the enum value. The attribute classes below carry
+ * those details, plus three data-free markers for classes, while the MarkShape and index overloads
+ * map to scatter markers without reflection.
  */
 using System;
 using System.Windows.Data;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A null value gives an empty string; otherwise the result is the chart type's
-        /// description, read from its ChartTypeAttribute.
+        /// description, read from its ChartTypeAttribute, or the text of the enum value when no
+        /// description is declared.
         /// </summary>
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -50,15 +52,18 @@
         }
 
         /// <summary>
-        /// The enum field is found by name, so a value without a named member, or a member without
-        /// ChartTypeAttribute, makes the [0] index throw instead of returning a default.
+        /// A member without ChartTypeAttribute is described by its own name, and a value without a
+        /// named member by its number, so a missing description never breaks a binding.
         /// </summary>
         internal static string GetChartTypeDescription(ChartType type)
         {
-            var tp = typeof(ChartType);
-            var mem = tp.GetMember(type.ToString());
-            var chartType_Attr = mem[0].GetCustomAttributes(typeof(ChartTypeAttribute), false)[0] as ChartTypeAttribute;
-            return chartType_Attr.ChartType;
+            var attrs = SpecificConverters.GetAttributes(type, typeof(ChartTypeAttribute));
+            if (attrs.Length > 0)
+            {
+                return ((ChartTypeAttribute)attrs[0]).ChartType;
+            }
+
+            return type.ToString();
         }
     }
 
@@ -95,13 +100,12 @@
         }
 
         /// <summary>
-        /// A ChartType field without BarTypeAttribute counts as Clustered.
+        /// A ChartType field without BarTypeAttribute counts as Clustered, and so does a value
+        /// without a named field.
         /// </summary>
         internal static BarType GetBarType(ChartType type)
         {
-            var tp = typeof(ChartType);
-            var mem = tp.GetMember(type.ToString());
-            var attrs = mem[0].GetCustomAttributes(typeof(BarTypeAttribute), false);
+            var attrs = SpecificConverters.GetAttributes(type, typeof(BarTypeAttribute));
             if (attrs.Length > 0)
             {
                 return ((BarTypeAttribute)attrs[0]).BarType;
@@ -119,13 +123,20 @@
 
         /// <summary>
         /// Shared lookup: finds the enum field named like the value and returns its attributes of
-        /// the given type, not including inherited ones.
-        /// </summary>
-        private static object[] GetAttributes(ChartType type, Type attribute)
-        {
-            var tp = typeof(ChartType);
-            var mem = tp.GetMember(type.ToString());
-            return mem[0].GetCustomAttributes(attribute, false);
+        /// the given type, not including inherited ones. The result is empty, never null, when the
+        /// field lacks the attribute or when the value has no named field, so callers only need to
+        /// check the length before they apply their default.
+        /// </summary>
+        internal static object[] GetAttributes(ChartType type, Type attribute)
+        {
+            // An undefined value turns into its number here, which matches no field.
+            var field = typeof(ChartType).GetField(type.ToString());
+            if (field == null)
+            {
+                return new object[0];
+            }
+
+            return field.GetCustomAttributes(attribute, false);
         }
 
         /// <summary>
